A negative Speed on the zoom controller makes the input labelled zoom in shrink the target and the one labelled zoom out enlarge it. Each direction should always do what its description says, with Speed deciding only the step size, even where a negative value is already set.

The trigger handler passes speed straight to the scaler's OnScroll when the input is positive and -speed otherwise. The direction of the zoom therefore depends on two things: which side was pressed and the sign of a serialized number. The labels depend only on the side, since the descriptions mark the positive side as zoom in and the negative side as zoom out. The comment on the field even admits that a negative Speed swaps the two, so the prompt a player reads can contradict what happens.

With the default of 0.1, a positive press sends 0.1 and any other press sends -0.1, which is right. With Speed at -0.1, a positive press sends -0.1 and a negative press sends 0.1, the reverse of the labels. If the handler works from the absolute value, both settings give 0.1 for positive and -0.1 for negative. Zero still gives no step either way.

I want to take the magnitude at the point of use. The field is serialized, so a negative number can arrive from saved data without passing through any property, and a check on assignment would miss it. Clamping negatives to zero would also restore agreement with the labels, but it would leave the control dead, whereas the magnitude keeps the step size that was chosen. Swapping the labels to follow the sign would preserve a confusing setting instead of giving Speed one meaning. The stored number itself is not rewritten, and the position argument stays as it is.

The visible consequence is that anyone who set a negative Speed on purpose to flip the directions loses that flip, so existing scenes probably deserve a quick check for such values. The comments describing the amount sent need to say magnitude, and the warning about swapping has to go. A test should pin the sign and size passed to OnScroll for both directions with Speed at 0.1 and at -0.1.

@@ -2,7 +2,7 @@
  * Turns a two-direction navigation input into zoom steps on a Scaler component. The binding is
  * created once in OnInitController from the configured key, whose descriptions label the positive
  * side as zoom in and the negative side as zoom out. Each trigger calls the scaler's OnScroll with
- * plus or minus Speed and with this controller's world position.
+ * plus or minus the magnitude of Speed and with this controller's world position.
  */
 using FrameworkNs;
 using ProjectSchoolNs.InputNs;
@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// This is the amount sent to Scaler.OnScroll on each trigger. With the default of 0.1, a
-        /// positive press sends 0.1 and a negative press sends -0.1. Only the sign carries the
-        /// direction, so a negative Speed would swap zoom in and zoom out.
+        /// The magnitude of this value is the amount sent to Scaler.OnScroll on each trigger. With
+        /// the default of 0.1, a positive press sends 0.1 and a negative press sends -0.1. The sign
+        /// of Speed is ignored, so -0.1 behaves the same as 0.1; only the input decides the
+        /// direction.
         /// </summary>
         [SerializeField]
         private float speed = 0.1f;
@@ -79,14 +80,17 @@
         }
 
         /// <summary>
+        /// Positive input always zooms in and negative input always zooms out, whatever the sign of
+        /// Speed, so that the result matches the action descriptions.
         /// The second argument is this controller's own transform position, not the scaler's.
         /// </summary>
         private void OnInternalTrigger(NavigateEventArgs eventargs)
         {
+            float step = Mathf.Abs(speed);
             if (eventargs.IsPositive)
-                scaler.OnScroll(speed, transform.position);
+                scaler.OnScroll(step, transform.position);
             else
-                scaler.OnScroll(-speed, transform.position);
+                scaler.OnScroll(-step, transform.position);
         }
     }
 }
